The page that `DisassemblyView` renders is assembled from HTML fragments that are spelled out more than once. The padded preformatted section is written in full for the code text and again for the bound commands, and the link attribute for a code object is built separately for declarations and for references. A change to the padding or to the form of the links has to be repeated by hand, and a missed copy makes the parts drift apart. Each of these two fragments should be defined once. The generated HTML must stay exactly the same, character for character.

`BuildHtml` produces the page in up to three parts: the code text, an optional properties table, and the bound commands. The first and last parts use the same wrapper: a full-width table with one cell, the same four padding values, and a `pre` element around the content. The only thing that differs is which buffer supplies the text, `Output` or `bindingsOutput`. The opening tag is one very long string, so it is hard to tell by eye that both copies agree.

The second repetition is in the link writers. `WriteDeclaration` with a code object and `WriteReference` both check the object for null and, if there is one, append an `href` built from `GetUrl` in double quotes with a trailing space. The two copies differ only in the spelling of the parameter, `codeId` against `codeid`. They are one rule, namely that an anchor gets an address only when there is something to link to, so it should be stated once.

For the sections I want a small private method that takes the builder and the content and appends the wrapper around it. I considered looping over the two buffers, but the properties table sits between them and depends on `ShouldShowProperties`, so a loop would need a special case in the middle. Two calls with the conditional table between them keep the page order readable. The properties table stays outside the helper because its bottom margin is 10 rather than 0 and it has no `pre`.

For the links I want a method that appends only the `href` attribute to `Output`, not one that writes the whole anchor. The surroundings really differ: a declaration opens with `class='bold'` inside a bold element, while a reference goes on to a `title`. A shared anchor writer would need parameters for the class, the title and the bold wrapper, and would be harder to follow than the two methods it serves. `WriteReference` also tests `codeid` again after the title, and that test has to stay because it governs something other than the address.

Some details look like slips but have to survive. In a declaration the opening text is `<a class='bold'` with no space before `href`, so a linked one reads `<a class='bold'href="` and then the URL. Adding the space would be tidier, but it would change the output, and this work is meant to leave the output alone. The trailing space after the closing quote also stays, since `WriteReference` relies on it to separate the address from `title`.

Take a code buffer holding `int x;` with no bound commands and properties hidden. Today the page has a padded table with `<pre>int x;</pre>`, followed by a second identical table with `<pre></pre>`. With the helper the first call yields the same first table and the second call yields the same empty one. I keep that empty section on purpose, because skipping it would alter the page. For a reference with a null code object and the title `System.String`, the text starts `<a title="System.String` both before and after. With a non-null object, the same `href` sits between `<a ` and `title`.

The order of work does not change either. `GetUrl` is still called after the start of the anchor has been appended and before the title or the name follows, and it is still called once per linked item. That matters because it probably records the object under the URL it hands out, so an extra or missing call could affect how links resolve. Both helpers are private and every public signature stays as it is. The two places that construct a `DisassemblyView`, one passing true and one passing false for the second argument, are unaffected.

A test should pin the exact string from `BuildHtml` after a little code has been written, with properties shown and hidden and with and without a bound command. It should also cover `WriteDeclaration` and `WriteReference` with a null object and with a real one, comparing whole strings so that the missing space and the trailing space are both held in place. Comparing the output captured before the work with the output after it is the most direct check.

@@ -372,23 +372,40 @@
         public string BuildHtml()
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("<table width='100%' style='margin-bottom: 0;' cellspacing='0' cellpadding='0'><tr><td colspan='2' valign='top' style='padding-left: 5; padding-top: 4; padding-right: 5; padding-bottom: 4; '>");
-            builder.Append("<pre>");
-            builder.Append(Output.ToString());
-            builder.Append("</pre>");
-            builder.Append("</td></tr></table>");
+            AppendPreSection(builder, Output.ToString());
             if (ShouldShowProperties())
             {
                 builder.Append("<table width='100%' style='margin-bottom: 10;' cellspacing='0' cellpadding='0'>");
                 builder.Append(propertiesOutput.ToString());
                 builder.Append("</table>");
             }
+            AppendPreSection(builder, bindingsOutput.ToString());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Wraps content, which must already be HTML, in a full-width padded table cell inside pre;
+        /// empty content still gives a section.
+        /// </summary>
+        private void AppendPreSection(StringBuilder builder, string content)
+        {
             builder.Append("<table width='100%' style='margin-bottom: 0;' cellspacing='0' cellpadding='0'><tr><td colspan='2' valign='top' style='padding-left: 5; padding-top: 4; padding-right: 5; padding-bottom: 4; '>");
             builder.Append("<pre>");
-            builder.Append(bindingsOutput.ToString());
+            builder.Append(content);
             builder.Append("</pre>");
             builder.Append("</td></tr></table>");
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the href attribute and a trailing space to an anchor already opened in Output; a
+        /// null codeId adds nothing, so the anchor has no link.
+        /// </summary>
+        private void AppendHref(object codeId)
+        {
+            if (codeId != null)
+            {
+                Output.Append("href=\"" + GetUrl(codeId) + "\" ");
+            }
         }
 
         private string HtmlEncode(string text)
@@ -477,10 +494,7 @@
             WriteSpaces();
             Output.Append("<b>");
             Output.Append("<a class='bold'");
-            if (codeId != null)
-            {
-                Output.Append("href=\"" + GetUrl(codeId) + "\" ");
-            }
+            AppendHref(codeId);
             Output.Append(">" + FormatName(declaration) + "</a>");
             Output.Append("</b>");
         }
@@ -543,10 +557,7 @@
         {
             WriteSpaces();
             Output.Append("<a ");
-            if (codeid != null)
-            {
-                Output.Append("href=\"" + GetUrl(codeid) + "\" ");
-            }
+            AppendHref(codeid);
             Output.Append("title=\"" + HtmlEncode(title));
             if (codeid != null)
             {
